In the 3D phase synthesis printout, when a phase's action list is too long for one column, it carries on in the next column, possibly on the next page, with nothing saying which phase it belongs to. Every column should identify its phase by number and title, and a carried-over column should be recognisable as a continuation. The phase drawing should still appear only once.

The loop in PrintPhases3D fills one column at a time, and _needDisplayPhase decides whether that column gets a heading. When it is true, the number, the 3D drawing and the title are all printed, then the flag is cleared. When PrintPhaseActions3D reports that the phase is not complete, the next column runs with the flag still false and goes straight to the actions. The actions rectangle sits below the number, drawing and title zones in both cases, so a carried-over column has three blank zones above a list that names no phase. If the carry-over lands on a new page, the reader has to go back a page to find out what the actions refer to.

The cause is that one flag governs three things with different costs and purposes. The drawing is worth showing once, and rendering it again for every column would be slow and would add nothing. The number and title are short texts with space already reserved for them. So I take those two out of the condition and leave only the drawing under it. The alternative of moving the actions up into the blank space would use paper better, but it would leave the column anonymous and would need a different actions rectangle for continuations. I keep the geometry as it is.

A repeated number alone could look like a second phase with the same name, so the continuation needs a mark. PrintPhaseNumero3D gets a parameter for this and adds " (...)" straight after NomPhasePourOnglet. I prefer a neutral sign to a word because the labels in this method go through the localizer, and I know of no existing key for "continued". Placing it before the nature and accidental suffixes keeps it next to the name when the text is long.

Take a phase whose NomPhasePourOnglet is "Phase 2" and whose actions overflow from the second column into the third. Today the second column is headed "Phase 2", followed by any suffix that applies, and the third has no heading. With the change the second column reads exactly the same, and the third reads "Phase 2 (...)" with the same suffix and the phase title above the actions. If the phase is accidental and only the accidental branch applies, the third column reads "Phase 2 (...) : " and then the localized accidental label.

A phase that fits in one column prints as before, because the flag is true there and the marker is not added. A phase spread over three columns gets the marker on the second and third. The flag itself is set and cleared at the same moments, so the drawing still comes once per phase. A test should pin down the number text with and without the marker, and check that an overflowing phase yields one drawing but a number and title in each of its columns. The comments that describe continuation columns as having no header also have to be corrected.

@@ -217,36 +217,34 @@
                 int x = DrawArea.X + (_columnIndex * columnWidth);
 
                 // Imprimer le numéro de phase
+                // Number and title are repeated on continuation columns, so every column names the
+                // phase its actions belong to.
+                var numeroRect = new Rectangle(x + 2, DrawArea.Y + 2, columnWidth - 4, numeroHeight - 4);
+                PrintPhaseNumero3D(e, phase, numeroRect, !_needDisplayPhase);
+
                 if (_needDisplayPhase)
                 {
-                    // Header band is drawn only on a phase's first column; continuation columns go
-                    // straight to the action list.
-                    var numeroRect = new Rectangle(x + 2, DrawArea.Y + 2, columnWidth - 4, numeroHeight - 4);
-
-                    // Imprimer la phase en cours
-                    PrintPhaseNumero3D(e, phase, numeroRect);
-
                     // Imprimer la zone graphique 3D optimisée pour cette phase
                     var graphicRect = new Rectangle(x + 2, DrawArea.Y + numeroHeight + 2,
                         columnWidth - 4, graphicHeight - 4);
                     PrintPhaseGraphic3D(e, phase, graphicRect, _phaseIndex);
 
-                    // Imprimer le titre de la phase
-                    var titleRect = new Rectangle(x + 2, DrawArea.Y + numeroHeight + graphicHeight + 2,
-                        columnWidth - 4, titleHeight - 4);
-                    PrintPhaseTitle3D(e, phase, titleRect);
-
                     // Cleared before the actions print so a continuation column in the same or
-                    // next page skips the header.
+                    // next page skips the drawing.
                     _needDisplayPhase = false;
                 }
+
+                // Imprimer le titre de la phase
+                var titleRect = new Rectangle(x + 2, DrawArea.Y + numeroHeight + graphicHeight + 2,
+                    columnWidth - 4, titleHeight - 4);
+                PrintPhaseTitle3D(e, phase, titleRect);
 
                 // Imprimer les actions de la phase avec l'espace restant
                 var actionsRect = new Rectangle(x + 2, DrawArea.Y + numeroHeight + graphicHeight + titleHeight + 2,
                     columnWidth - 4, DrawArea.Height - numeroHeight - graphicHeight - titleHeight - 4);
 
                 // Actions area always starts below the header band even on continuation columns,
-                // so those columns leave the band empty.
+                // so those columns leave only the drawing zone empty.
                 bool phaseComplete = PrintPhaseActions3D(e, phase, actionsRect);
 
                 if (phaseComplete)
@@ -264,7 +262,7 @@
                     _columnIndex++;
                     // Cursor was left inside the phase by PrintPhaseActions3D; the next column
                     // resumes at that action and line.
-                    _needDisplayPhase = false; // Ne pas afficher le numéro de la prochaine phase
+                    _needDisplayPhase = false; // La colonne suivante est une suite : ne pas répéter le dessin
                 }
             }
 
@@ -283,11 +281,17 @@
         }
 
         /// <summary>
-        /// Imprime le numéro de phase
-        /// </summary>
-        private void PrintPhaseNumero3D(IPrintPageEventArgs e, Phase phase, Rectangle numeroRect)
+        /// Imprime le numéro de phase, suivi d'un repère si la colonne est la suite d'une phase
+        /// </summary>
+        private void PrintPhaseNumero3D(IPrintPageEventArgs e, Phase phase, Rectangle numeroRect, bool isContinuation)
         {
             string phaseInfo = phase.NomPhasePourOnglet;
+
+            if (isContinuation)
+            {
+                // Language-neutral marker, kept next to the phase name and before any suffix.
+                phaseInfo += " (...)";
+            }
 
             // The first phase in branch order shows no nature; others show it only when ULS checks
             // are enabled in the project options.
